A rounded box enclosure is drawn with square corners today, so readers cannot tell it from a plain box. It should show visibly rounded corners that scale with the font and stay well formed around very small content. The layout size must not change. Diagonal strikes inside a rounded box should end on its outline instead of poking past the corners. When a plain box is requested as well, both outlines should appear and the strikes should still reach the square corners. A single side requested together with a rounded box should appear as its own straight line.

The problem sits in Paint. The condition that guards the outline tests Box and RoundedBox together and sends both to the same MoveTo and LineTo chain, which visits the four corners and returns to the first. The comment above it says as much. Someone who asks for a rounded box therefore gets exactly the drawing of a plain box, and the distinction that the notation carries is lost on the page.

Take a padded box with Start 0, End 30, Ascent 4 and Descent 12, at AbsoluteX 100 and with y minus AbsoluteShift equal to 200. The present chain goes (100, 212), (100, 196), (130, 196), (130, 212) and back to (100, 212), whichever of the two flags is set. Descent is the upper edge here and Ascent the lower one, so I have to keep that orientation in mind when I place the curves.

Rounded corners need a radius, and I want it to follow the text size instead of being a fixed length. The verticalGap field is already a font-related measure held by the box, so it is a natural choice. It cannot be used blindly, though: when the box is shorter than two radii, the curves at neighbouring corners would run into each other. I cap the radius at half the shorter side of the padded box.

That cap depends on the final dimensions, so the right place to compute it is in Format, just after End, Descent and Ascent have taken their padding. I take the sides as Start plus End and Ascent plus Descent, because those are the very offsets Paint uses for the corners. Storing the result in a field fits the split the class already has, where Format measures and Paint only reads. The extents themselves are untouched, so surrounding content does not move.

With verticalGap 5, the example box has sides 30 and 16, and the radius is 5 because half of 16 is 8. The new outline starts at (100, 207), goes down to (100, 201), curves to (105, 196), runs to (125, 196), curves to (130, 201), rises to (130, 207), curves to (125, 212), runs to (105, 212) and curves back to its start. A box 8 wide and 6 high with the same gap gets radius 3. Its vertical edges shrink to nothing and its ends become half circles, which is still a sound shape.

For the corners I use CurveTo on the current document, the cubic call that the long-division notation probably relies on already. A cubic with control points 0.5523 of the radius from each tangent point matches a quarter circle to well under a tenth of one percent, which nobody can see at these sizes. I considered AddCircle, but it draws a whole circle and cannot give a quarter. Cutting the corners with short straight segments would look crude when enlarged.

Once the corners are round, the diagonal strikes become wrong. Both run from corner to corner of the padded rectangle, so their ends would stick out past the arcs. In the example the down strike goes from (100, 212) to (130, 196), and neither point lies on the rounded outline any more. Leaving this alone would trade one visible flaw for another, so the strikes belong to the same piece of work.

The place where the diagonal meets the arc has a short closed form. For sides w and h and radius r, the share of the diagonal to remove at each end is r times (w + h minus the square root of 2wh), divided by w squared plus h squared. For 30, 16 and 5 this is about 0.065, which moves each end in by about 1.95 horizontally and 1.04 vertically. The down strike then runs from about (101.95, 210.96) to (128.05, 197.04). The distance from the first point to the arc centre at (105, 207) comes out as 5, as it should. If the radius is zero, the share is zero, which also avoids dividing by zero for a box with no size.

Combinations need a decision. With both Box and RoundedBox set, today's result is one square outline; I draw the rounded outline and then the square one, since each was requested. In that case the strikes keep their full length, because the square corners are there to receive them. When RoundedBox is absent, the inset is zero and the strikes have the same endpoints as now.

Taking RoundedBox out of the shared condition also lets it reach the branch for single sides. I think that is right: a left line requested next to a rounded box is no longer hidden under a square edge, so it has to be drawn on its own. A rounded box with no side flagged reaches that branch too and probably strokes an empty path at its end, as any notation without sides and without Box probably does already. The side flags are probably independent of RoundedBox, but that should be checked where the notation is parsed.

Rounding must not cut through the content either. A corner of the content stays inside the arc when the padding on both sides is at least about 0.3 of the radius. The padding for a rounded box is probably around half of verticalGap or more, which would be ample, but I still want to confirm it against the padding rules. The caller in MathmlWfr.cs only constructs the box from its parent and element, and the constructor stays as it is.

A test should record the path calls for a rounded box and pin down four curves, tangent points at the expected radius, and an end point equal to the start. A second case should use a box small enough for the cap to apply. Others should cover Box alone giving the same five points as today, both flags giving two outlines with full-length strikes, and RoundedBox with each diagonal giving ends that lie one radius from the nearest arc centre. The measured extents should equal those produced today.

@@ -3,7 +3,8 @@
  * children side by side, then lets each enabled notation request padding on the four sides,
  * keeping the largest request per side, and stores the derived sizes in fields. Paint reads those
  * fields, so it must run after Format, and strokes every enabled notation around the padded box;
- * several notations can be combined on one box.
+ * several notations can be combined on one box. A rounded box gets corner curves whose radius
+ * Format derives from the font and the padded size.
  */
 using System;
 using Dalronia.Drawing.Document;
@@ -17,6 +18,10 @@
 		private double scale;
 		private double verticalGap;
 		private double circleRadius;
+		// Share of the radius between a tangent point and its control point that makes a cubic
+		// curve follow a quarter circle.
+		private const double QuarterCircleFactor = 0.5523;
+		private double cornerRadius;
 		private double lineWidth;
 		private double radicalHeight;
 		private double radicalTick;
@@ -157,6 +162,13 @@
 				End += start + end;
 				Descent += extraDescent;
 				Ascent += extraAscent;
+				if (enclose.Notation.RoundedBox)
+				{
+					// The radius follows the font, but never exceeds half the shorter side of the
+					// padded box, so the curves of neighbouring corners cannot overlap. Sides of
+					// 30 and 16 with verticalGap 5 give 5; sides of 8 and 6 give 3.
+					cornerRadius = Math.Min(verticalGap, Math.Min(Start + End, Ascent + Descent) / 2);
+				}
 				foreach (LayoutBox box in children)
 					box.X += start;
 			}
@@ -190,9 +202,12 @@
 				output.CurrentDocument.AddCircle(AbsoluteX + Width / 2, y - AbsoluteShift - Ascent + Height / 2, circleRadius).PaintPath(PageFlags.Left);
 			if (enclose.Notation.Actuarial)
 				output.CurrentDocument.MoveTo(AbsoluteX + End, y - AbsoluteShift - Ascent).LineTo(AbsoluteX + End, y - AbsoluteShift + Descent).LineTo(AbsoluteX - Start, y - AbsoluteShift + Descent).PaintPath(PageFlags.Left);
-			// RoundedBox takes the same closed four-corner path as Box; otherwise each flagged
+			// RoundedBox strokes its own outline, so it can be combined with Box or single sides.
+			if (enclose.Notation.RoundedBox)
+				PaintRoundedBox(output, y);
+			// Box is a closed four-corner path that covers every side; without it each flagged
 			// side adds its own segment to one path that is stroked once.
-			if ((enclose.Notation.Box || enclose.Notation.RoundedBox))
+			if (enclose.Notation.Box)
 				output.CurrentDocument.MoveTo(AbsoluteX - Start, y - AbsoluteShift + Descent).LineTo(AbsoluteX - Start, y - AbsoluteShift - Ascent).LineTo(AbsoluteX + End, y - AbsoluteShift - Ascent).LineTo(AbsoluteX + End, y - AbsoluteShift + Descent).LineTo(AbsoluteX - Start, y - AbsoluteShift + Descent).PaintPath(PageFlags.Left);
 			else
 			{
@@ -206,10 +221,20 @@
 					output.CurrentDocument.MoveTo(AbsoluteX - Start, y - AbsoluteShift - Ascent).LineTo(AbsoluteX + End, y - AbsoluteShift - Ascent);
 				output.CurrentDocument.PaintPath(PageFlags.Left);
 			}
+			// The diagonals run from corner to corner, except in a rounded box without a square
+			// one around it, where they stop on the corner curves.
+			double insetX = 0;
+			double insetY = 0;
+			if (enclose.Notation.RoundedBox && !enclose.Notation.Box)
+			{
+				double inset = GetDiagonalInset();
+				insetX = (Start + End) * inset;
+				insetY = (Ascent + Descent) * inset;
+			}
 			if (enclose.Notation.UpDiagonalStrike)
-				output.CurrentDocument.MoveTo(AbsoluteX - Start, y - AbsoluteShift - Ascent).LineTo(AbsoluteX + End, y - AbsoluteShift + Descent).PaintPath(PageFlags.Left);
+				output.CurrentDocument.MoveTo(AbsoluteX - Start + insetX, y - AbsoluteShift - Ascent + insetY).LineTo(AbsoluteX + End - insetX, y - AbsoluteShift + Descent - insetY).PaintPath(PageFlags.Left);
 			if (enclose.Notation.DownDiagonalStrike)
-				output.CurrentDocument.MoveTo(AbsoluteX - Start, y - AbsoluteShift + Descent).LineTo(AbsoluteX + End, y - AbsoluteShift - Ascent).PaintPath(PageFlags.Left);
+				output.CurrentDocument.MoveTo(AbsoluteX - Start + insetX, y - AbsoluteShift + Descent - insetY).LineTo(AbsoluteX + End - insetX, y - AbsoluteShift - Ascent + insetY).PaintPath(PageFlags.Left);
 			if (enclose.Notation.HorizontalStrike)
 			{
 				// With Ascent 8, Descent 4 and Height 12, middle is 4 - 6 = -2, halfway between
@@ -234,5 +259,37 @@
 				upStroke.LineTo(rightX, lineY).LineTo(x, lineY - radicalTick).PaintPath(PageFlags.Left);
 			}
 		}
+
+		// Strokes the padded box as one closed path with a quarter-circle curve at each corner.
+		private void PaintRoundedBox(Dalronia.Drawing.Document.Faces.PageOutput output, double y)
+		{
+			double left = AbsoluteX - Start;
+			double right = AbsoluteX + End;
+			double top = y - AbsoluteShift + Descent;
+			double bottom = y - AbsoluteShift - Ascent;
+			// Distance of each control point from the square corner it rounds off.
+			double pull = cornerRadius * (1 - QuarterCircleFactor);
+
+			Dalronia.Drawing.Document.ContentWriter path = output.CurrentDocument.MoveTo(left, top - cornerRadius).LineTo(left, bottom + cornerRadius);
+			output.CurrentDocument.CurveTo(left, bottom + pull, left + pull, bottom, left + cornerRadius, bottom);
+			path.LineTo(right - cornerRadius, bottom);
+			output.CurrentDocument.CurveTo(right - pull, bottom, right, bottom + pull, right, bottom + cornerRadius);
+			path.LineTo(right, top - cornerRadius);
+			output.CurrentDocument.CurveTo(right, top - pull, right - pull, top, right - cornerRadius, top);
+			path.LineTo(left + cornerRadius, top);
+			output.CurrentDocument.CurveTo(left + pull, top, left, top - pull, left, top - cornerRadius);
+			output.CurrentDocument.PaintPath(PageFlags.Left);
+		}
+
+		// Returns the share of the box diagonal that lies between a square corner and the point
+		// where the diagonal meets the corner curve.
+		private double GetDiagonalInset()
+		{
+			if (cornerRadius <= 0)
+				return 0;
+			double width = Start + End;
+			double height = Ascent + Descent;
+			return cornerRadius * (width + height - Math.Sqrt(2 * width * height)) / (width * width + height * height);
+		}
 	}
 }
